The extra pin rail beside the large map is always shown. Players who never use the seven extra pin types, or who find the rail crowds the native pin controls, have no way to turn it off. We want a setting in the MapPins section that hides the rail. It should also take effect while the game is running, since other setting changes are already picked up live. Hiding the rail must not strand any of the seven types in a hidden state. Their show/hide toggles live only on the rail, so once it is gone those pins could never be shown again.

Today `ExtraPinPicker.Build` creates the rail under the map's large root and leaves it active. `Update` returns early only when the map or panel is missing or the panel is inactive in the hierarchy. Nothing ever switches the panel itself off. So the rail is visible whenever the large map is open, with no option to prevent that. The only setting this class binds is `IconStyle` in `Configure`.

I want a boolean setting, `ShowPicker`, in the same "MapPins" section, defaulting to true so current behaviour is unchanged. Next to it I add a small `PickerEnabled` helper that treats a null entry as enabled. That mirrors how `Icon` falls back to the crisp variant when `Style` is null, so the picker still works if `Configure` has not run, as can happen under tests.

The rail should follow the setting live, not only at `Build` time. I considered hooking the config entry's change event, but the picker already does per-frame work in `Update`, and `Update` runs on the minimap's own game object rather than the panel. Comparing `Panel.gameObject.activeSelf` with the wanted state there costs almost nothing and reacts to changes from any source. The existing early return is split to make that work. The first check now only requires `map` and `Panel`. The toggle happens next, and only then does the method bail out when the panel is not active in the hierarchy. Using `activeSelf` for the toggle is deliberate. `activeInHierarchy` is also false whenever the large root is closed, and I do not want to fight that.

In `Build` I set the rail's initial active state just before the final `Position()` call, after all buttons and the canvas camera lookup are done. The `GetComponentInParent<Canvas>` lookup and the child setup therefore still run on an active object. If the setting is off at startup, the rail never appears, and the later `Update` comparison already matches.

The awkward part is visibility. `ExtraPinRightClick` flips `visible[(int)Type]` in the array the minimap holds, and the rail is the only place those seven flags can be flipped back. Suppose a player right-clicks "Rune" and then turns the rail off. Today that is impossible, since there is no option. With a bare hide, index 42 would stay false with no way back. So when the rail goes from shown to hidden, `ShowAllTypes` sets indexes `First` to `First + Count - 1` back to true. It then calls `SavedPinStyle.RequestRefresh(map)`, the same follow-up the right-click handler uses, and probably what redraws pins after a visibility change. It only requests that refresh if some flag actually changed. It also returns early if the array is null or shorter than `First + Count`. `Register` normally guarantees the length, but this path can run from `Update` independently of it.

Two examples. With `ShowPicker` true and `visible[42]` false, the new lines behave as today: the rail stays active and Rune's icon is dimmed to 25% alpha. With `ShowPicker` switched to false at that point, the next `Update` deactivates the panel, sets `visible[42]` back to true and requests a refresh. From then on `PointerOver` returns false because the panel is not active in the hierarchy. The control code that checks `PointerOver` stops treating that screen area as belonging to the rail. Switching the setting back to true reactivates the panel, and the normal repositioning and highlighting resume. Visibility is not touched on the way back in.

Some things stay as they are. Selection of an extra type made earlier is left alone. Saved pin types, icon entries in `m_icons` and the zero-size entries in the selection-icon dictionary are untouched, so existing pins of types 40 to 46 still load and draw. The config description says so. It also says the seven types become visible again when the rail is hidden, so the behaviour is not a surprise. The `Update` summary comment changes to describe the per-frame toggle, because "every frame while the rail is active" would no longer be the whole story.

A test should pin down the full sequence. Right-click "Rune", which leaves `visible[42]` false. Then set `ShowPicker` to false and run a frame. The panel should be inactive, `visible[42]` should be true, and `PointerOver` should return false. Setting it true again and running another frame should bring the panel back without changing any visibility flags.

@@ -34,6 +34,7 @@
         /// </summary>
         private static readonly Sprite[,] sprites = new Sprite[2, Count];
         internal static ConfigEntry<PinIconStyle> Style;
+        internal static ConfigEntry<bool> ShowPicker;
         /// <summary>
         /// Handles to private Minimap members. The visibility array is a bool[] indexed by the
         /// integer pin type.
@@ -46,6 +47,14 @@
         internal static void Configure(ConfigFile config)
         {
             Style = config.Bind("MapPins", "IconStyle", PinIconStyle.Crisp, "Crisp: original 128px icons. Integrated: softer 64px icons closer to vanilla. Changes only this mod's seven icons on the map, picker and compass; saved pin types and positions stay the same. Restart the game after editing the config file externally.");
+            ShowPicker = config.Bind("MapPins", "ShowPicker", true, "Show the rail of seven extra pin buttons beside the large map. When turned off, any of the seven types hidden with right-click are shown again, because their show/hide toggles live on the rail. Saved pins stay the same.");
+        }
+        /// <summary>
+        /// If Configure has not run yet, ShowPicker is null and the rail is shown.
+        /// </summary>
+        internal static bool PickerEnabled()
+        {
+            return ShowPicker == null || ShowPicker.Value;
         }
         /// <summary>
         /// For example, 40 and 46 return true, while 39 and 47 return false.
@@ -277,6 +286,8 @@
                 toggle.Map = map;
                 toggle.Type = (Minimap.PinType)(ExtraMapPins.First + i);
             }
+            // Applied after the buttons are built, so the canvas lookup above sees an active rail.
+            rail.SetActive(ExtraMapPins.PickerEnabled());
             Position();
         }
         /// <summary>
@@ -351,13 +362,37 @@
             Panel.anchoredPosition = new Vector2(x - root.rect.xMax, y - root.rect.yMin);
         }
         /// <summary>
-        /// Every frame while the rail is active, it is repositioned, the selected type is
-        /// highlighted, hidden types are dimmed to 25% alpha and sprites are reassigned so a style
-        /// change shows at once.
+        /// Makes all seven types visible again and asks for a style refresh if any was hidden.
+        /// </summary>
+        private void ShowAllTypes()
+        {
+            bool[] visible = (bool[])ExtraMapPins.Visible.GetValue(map);
+            if (visible == null || visible.Length < ExtraMapPins.First + ExtraMapPins.Count) { return; }
+            bool changed = false;
+            for (int i = 0; i < ExtraMapPins.Count; i++)
+            {
+                changed |= !visible[ExtraMapPins.First + i];
+                visible[ExtraMapPins.First + i] = true;
+            }
+            if (changed) { SavedPinStyle.RequestRefresh(map); }
+        }
+        /// <summary>
+        /// Every frame the rail is shown or hidden to follow the ShowPicker setting. While it is
+        /// active, it is repositioned, the selected type is highlighted, hidden types are dimmed
+        /// to 25% alpha and sprites are reassigned so a style change shows at once.
         /// </summary>
         private void Update()
         {
-            if (!map || !Panel || !Panel.gameObject.activeInHierarchy) { return; }
+            if (!map || !Panel) { return; }
+            bool wanted = ExtraMapPins.PickerEnabled();
+            if (Panel.gameObject.activeSelf != wanted)
+            {
+                Panel.gameObject.SetActive(wanted);
+                // The show/hide toggles live on the rail, so hiding it brings back any type that
+                // was hidden; otherwise its pins could not be shown again.
+                if (!wanted) { ShowAllTypes(); }
+            }
+            if (!Panel.gameObject.activeInHierarchy) { return; }
             Position();
             Minimap.PinType selected = (Minimap.PinType)ExtraMapPins.Selected.GetValue(map);
             bool[] visible = (bool[])ExtraMapPins.Visible.GetValue(map);
